After a get or set, the floating IPv6 binding utility keeps no record of which values the OLT holds. Once the DUID or client address is changed locally, callers cannot tell whether the object still matches the OLT, nor put the confirmed values back without another get. The object should report whether it matches the values last read from or accepted by the OLT, with change notification once such values exist, and restore them without sending anything. Copies should carry this knowledge, and switching to a different connection should discard it. Existing get and set results must stay the same.

The class has two roles at once: it holds a DUID and a client address that callers can change freely, and it exchanges them with the OLT. A successful TryGet writes the response over both properties, and TrySet copies both properties into a request and returns the result. Neither leaves any trace of what the OLT confirmed. Once a setter runs, the old value is gone, and nothing distinguishes a value that came from the OLT from one typed in a moment ago.

Take an object whose TryGet returns DUID A and a client address ending in ::10. If a caller then sets ClientAddr to one ending in ::20, the present setter stores it and raises "ClientAddr", and that is all. To learn that ::20 has not been sent, or to get ::10 back, the caller has to have kept its own copy or must send another get. With the new lines IsSynchronized is true after the get and false after the assignment, and RevertToOltValues brings ::10 back without traffic.

The simplest idea is a boolean flag that the setters raise and a successful exchange lowers. I reject it for two reasons. Setting ::20 and then ::10 again would leave the flag raised although the values match. More importantly, the Duid setter stores the instance it is given, so a caller can alter that instance later without going through the setter, and a flag would miss it. Comparing against remembered values handles both cases, and the same remembered values are what a restore needs anyway.

For the same reason the remembered values have to be copies. If I kept a reference to the Duid held by the property, an in-place alteration would change both sides of the comparison and the object would claim to match. RememberOltValues therefore clones both arguments, and RevertToOltValues clones again on the way out, so that a restored Duid cannot later damage the remembered one. Clone and Equals are already used on these two types by this class, so I need nothing new from them.

Before any exchange the honest answer is that the object is not known to match, so IsSynchronized is false while the remembered DUID is null. I prefer this to a name such as "has changes", which would need an awkward answer for a fresh object. Restoring in that state has no sensible result: the empty defaults are not something the OLT confirmed. I throw InvalidOperationException there rather than silently doing nothing, because a caller that asks to go back to the OLT's values and gets no change would be misled.

In TryGet I remember the response values before assigning the properties. A handler for "Duid" may itself assign something to the object, and if I took the copy from the properties afterwards I would record that handler's value as though the OLT had supplied it. Remembering first means that each setter which really changes something is followed by a fresh notification, so the last one describes the final state. Between the two assignments a handler can briefly see false when the address also differs, which is accurate for that instant.

In TrySet the values are remembered only when the result is a success. If ::20 is sent and rejected, the object stays unsynchronized and a restore gives ::10; if it is accepted, IsSynchronized becomes true and a restore keeps ::20. The returned result is the same object as before in either case. I rely on IsSuccess being available on the set result as it is on the get result; the two are probably the same kind of object, and the build will show whether it is. A send that fails after the OLT has applied it cannot be recognised here, which is why the wording speaks of values read or accepted, not of the OLT's actual state.

The connection matters too. ReInitializeOltConnection can hand the object a link to another OLT, and values confirmed by the first say nothing about the second. I drop the remembered values when a different connection object arrives and keep them when the same one is passed again. The cost is that a reopened link to the same OLT also needs a new successful get or set before a restore works. Being cautious seems right, since the object has no means here of telling the two cases apart, and the remarks on the method should say so.

The property raises change notification because the other two do, and something bound to it would go stale otherwise. The setters announce it only once remembered values exist: before that the answer is always false, so an object that has never completed an exchange raises exactly the events it raises today. Afterwards a subscriber sees an additional "IsSynchronized" event following each real change. An alteration inside the Duid instance raises nothing, just as it raises no "Duid" event from this setter now; the property still answers correctly when read, and its summary mentions the limit.

Clone has to carry the remembered values, otherwise a copy made for a dialog would report false although its fields equal the source's, and could not be restored. The copy receives its own clones through the same helper, so the two objects drift apart independently afterwards. When the source has nothing remembered, the copy has nothing either.

I leave the wire form alone, since what the OLT last confirmed is knowledge held by this process and not part of the binding. I also do not make Set skip sending when the object already matches. That would be a tempting use of the property, but somebody else may have altered the binding on the OLT in the meantime, and a caller who asks for a set expects one to be sent.

Tests should pin down the sequence of get, local change and restore, with the address returning to ::10; a rejected set leaving the property false and an accepted one making it true; an in-place change to the Duid being detected and undone; the exception on a fresh object; the remembered values surviving the same connection and vanishing with a different one; and a clone that restores independently of its source. One more check should confirm that a never-exchanged object raises only "Duid" when its DUID changes.

@@ -23,6 +23,13 @@
         private Ipv6Address clientAddr;
 
         /// <summary>
+        /// Own copies of the values last read from or accepted by the OLT. Both are null until a
+        /// Get or Set succeeds on the current connection.
+        /// </summary>
+        private Duid oltDuid;
+        private Ipv6Address oltClientAddr;
+
+        /// <summary>
         /// Constructs a new <see cref="FloatingIpv6ServiceBindingUtil">FloatingIpv6ServiceBindingUtil</see> on the specified olt connection.
         /// </summary>
         /// <param name="olt">An olt connection to use with this object. If this parameter is
@@ -67,6 +74,7 @@
                 // through this property.
                 duid = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Duid"));
+                NotifyIsSynchronized();
             }
         }
 
@@ -88,6 +96,22 @@
 
                 clientAddr = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ClientAddr"));
+                NotifyIsSynchronized();
+            }
+        }
+
+        /// <summary>
+        /// True when the DUID and the client address both equal the values last read from or
+        /// accepted by the OLT; false until a Get or Set succeeds on the current connection.
+        /// Changes made inside the DUID instance are detected, but raise no change event.
+        /// </summary>
+        public bool IsSynchronized
+        {
+            get
+            {
+                return !ReferenceEquals(oltDuid, null)
+                    && Duid.Equals(oltDuid)
+                    && ClientAddr.Equals(oltClientAddr);
             }
         }
 
@@ -95,10 +119,20 @@
         /// ReInitializes this utility's OLT connection.
         /// </summary>
         /// <param name="olt">An OLT connection to use with this object.</param>
-        /// <remarks>Use this method to replace an invalid OLT connection with a valid one.</remarks>
+        /// <remarks>Use this method to replace an invalid OLT connection with a valid one. A different
+        /// connection may lead to another OLT, so the values last confirmed by the OLT are forgotten.</remarks>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
+            if (ReferenceEquals(this.olt, olt))
+                return;
+
             this.olt = olt;
+            if (ReferenceEquals(oltDuid, null))
+                return;
+
+            oltDuid = null;
+            oltClientAddr = null;
+            OnPropertyChanged(new PropertyChangedEventArgs("IsSynchronized"));
         }
 
         /// <summary>
@@ -128,6 +162,8 @@
             // must inspect the returned result.
             if (result.IsSuccess)
             {
+                // Remembered first, so that a change handler cannot alter what gets recorded.
+                RememberOltValues(result.Response.Duid, result.Response.ClientAddr);
                 Duid = result.Response.Duid;
                 ClientAddr = result.Response.ClientAddr;
             }
@@ -158,7 +194,38 @@
             request.Duid = Duid;
             request.ClientAddr = ClientAddr;
             var result = request.TrySend(olt);
+            if (result.IsSuccess)
+                RememberOltValues(Duid, ClientAddr);
             return result;
+        }
+
+        /// <summary>
+        /// Puts back the values last read from or accepted by the OLT, without sending anything.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No Get or Set has succeeded on the
+        /// current connection.</exception>
+        public void RevertToOltValues()
+        {
+            if (ReferenceEquals(oltDuid, null))
+                throw new System.InvalidOperationException("No values have been confirmed by the OLT.");
+
+            Duid = oltDuid.Clone();
+            ClientAddr = oltClientAddr.Clone();
+        }
+
+        private void RememberOltValues(Duid confirmedDuid, Ipv6Address confirmedClientAddr)
+        {
+            // Copies are kept because callers may modify the instances held by the properties.
+            oltDuid = confirmedDuid.Clone();
+            oltClientAddr = confirmedClientAddr.Clone();
+            NotifyIsSynchronized();
+        }
+
+        private void NotifyIsSynchronized()
+        {
+            // Without confirmed values IsSynchronized is always false, so there is no change to report.
+            if (!ReferenceEquals(oltDuid, null))
+                OnPropertyChanged(new PropertyChangedEventArgs("IsSynchronized"));
         }
 
         /// <summary>
@@ -172,6 +239,8 @@
             var n = new FloatingIpv6ServiceBindingUtil(olt);
             n.Duid = Duid.Clone();
             n.ClientAddr = ClientAddr.Clone();
+            if (!ReferenceEquals(oltDuid, null))
+                n.RememberOltValues(oltDuid, oltClientAddr);
             return n;
         }
 
